The game fixture only lets tests run typed commands that must succeed. There is no way to check that the game refuses something, such as an action that should not be possible yet. Tests need a plain way to state that a command must be refused.

Every command a test sends goes through `run`, which passes the line to `player.execute` and asserts that the result is true. The assertion message is the line itself. `execute` returns false both when a command is not understood and when it cannot be done. The fixture only ever treats false as a failure, so a test that wants to show a refusal has nothing to call. It would have to reach into `player` and repeat the assertion itself, with its own message.

I want a sibling of `run` that asserts the opposite. It should call `player.execute` the same way and assert false. The message should say that a refusal was expected, so a failing case reads differently from an ordinary broken command. Some of the fixture's work is built on a long chain of `run` calls. For example, `openStore` clicks `claim_btn` and `yes_btn` in turn. A refused step in such a chain shows that the story gates the action, so a negative check is a natural next case for the fixtures that build on this one.

I considered a single `run` with a flag for the expected outcome. That would change the signature every caller uses and blur each call site, so a separate protected method is clearer. `run` keeps its name, signature and message, and every existing caller behaves exactly as it does today.

Take "click yes_btn" with no dialog open. It probably cannot be done, so `execute` returns false. Under `run` the test fails with the message "click yes_btn". Under the new method the same line passes, because the refusal is what the test claims. If the game wrongly accepts the line, the new method fails with a message naming the line as one that should have been refused. A meaningful negative test has to be paired with a positive one, the same command succeeding once its precondition holds. Otherwise a simple typo in an object name would also pass as a refusal. I note that in the method's summary. The class summary also changes to say that commands can be expected to fail.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The program as the host starts it: the first scene, the splash, the main menu, then typed
-    /// commands, with a data folder of the test's own.
+    /// commands that must be done or must be refused, with a data folder of the test's own.
     /// </summary>
     public abstract class GameFixture : SeedEngineFixture
     {
@@ -114,5 +114,14 @@
         {
             Assert.True(player.execute(_line), _line);
         }
+
+        /// <summary>
+        /// Runs a typed command that must be refused: not understood, or not done in the game's present state.
+        /// A misspelt command is refused too, so pair it with a run of the same line once it is allowed.
+        /// </summary>
+        protected void runRefused(string _line)
+        {
+            Assert.False(player.execute(_line), "expected to be refused: " + _line);
+        }
     }
 }
